The device number in the communication settings only lands in the right place if the port type and protocol are set first. Assign it too early and it is silently kept for another link, while the intended link goes on returning its old number. The number of a link that is not current also cannot be read or changed without switching the settings over to that link. Callers should be able to choose a link together with its number in one step, and to read or store any link's number without disturbing the current choice. Existing properties, defaults and copying must behave as they do today.

DeviceSn looks like an ordinary property, but it is a switch over two stored numbers. With port type 5 and protocol 10 it works on slaveNumber, and with every other pair it works on deviceSn. Which one a caller reaches depends on PhyPortType and ProtocolType at the moment of the call, and the header comment has to warn that both must be set before DeviceSn.

The warning is needed because nothing fails when the order is wrong. On a fresh object the port type and protocol are both 1, deviceSn is 0 and slaveNumber is 1. If a caller assigns DeviceSn = 7 and then sets port type 5 and protocol 10, the 7 goes into deviceSn. Reading DeviceSn afterwards gives 1, the default slave number. A link would then be addressed with a number nobody chose, and no exception points at the cause.

The second gap is the link that is not current. Suppose 7 is stored on port type 5 with protocol 10 and the port type then goes back to 1. DeviceSn returns 0, as its comment explains, and the 7 is still held in slaveNumber. The only way for a caller to see it is to set the port type to 5 again, read, and restore the old value. For that short time the object claims a link that was never selected, which is awkward for a settings object that several forms and workers probably share.

The obvious repair would be to let the number follow the link: whenever the port type or protocol changes, move the last assigned number to the new pair. I reject that. The comment on DeviceSn says the two numbers are kept apart, and switching to port type 1 is meant to bring back the number of that side. Moving values would overwrite a number the user set earlier, and it would change what existing callers get from plain property assignments.

Another option is to hold the port type, protocol and number in one small object and replace it as a whole. That reads well in isolation, but PhyPortType, ProtocolType and DeviceSn are already read and assigned separately across the program. One settings pane, for instance, chooses a protocol and then assigns DeviceSn. All three properties would have to remain anyway, so the object would be a second representation of the same state with nothing gained.

So I keep the storage and make the routing take its link as arguments. GetDeviceSnFor and SetDeviceSnFor receive a port type and a protocol and work on the number belonging to that pair. DeviceSn becomes the special case where the pair is the current one. SelectLink takes a port type, a protocol and a number, stores the first two, and files the number under that same pair, so the caller has no order to get wrong.

The getter and setter currently spell the routing out separately, and not in the same form. The getter first tests port type 1 alone, while the setter tests port type 1 with protocol 1 and leaves the other cases to a final else. They agree in effect, but it takes a careful reading to confirm it. Adding two more methods on top of that would mean four copies of the rule, so the decision moves into one private test, UsesSlaveNumber, which all of them go through.

Collapsing the branches is safe because only one pair is really special. Port type 1 with protocol 10 reads deviceSn through the getter's first branch and writes deviceSn through the setter's else. Port type 5 with protocol 1 fails the combined test on both sides and also ends at deviceSn. Under the new test both pairs yield false, so they keep using deviceSn. Port type 5 with protocol 10 yields true and keeps using slaveNumber.

The literals 5 and 10 gain names, SLAVE_LINK_PORT_TYPE and SLAVE_LINK_PROTOCOL_TYPE, with exactly those values. The public port and protocol codes probably carry the same numbers, but they are defined through PortComm, and I prefer not to make the routing rest on that assumption here. Keeping the numeric values as they stand means the rule cannot shift as a side effect of this work.

With the new entry points the first example comes out as intended. On a fresh object, SelectLink(5, 10, 7) sets the port type to 5 and the protocol to 10 and puts 7 into slaveNumber. DeviceSn then returns 7, and deviceSn is still 0. Setting PhyPortType to 1 afterwards makes DeviceSn return 0, exactly as now, while GetDeviceSnFor(5, 10) still answers 7 without touching the selection.

Storing for a link that is not current works the same way. With the defaults in place, SetDeviceSnFor(5, 10, 9) changes slaveNumber only, so the port type stays 1 and DeviceSn stays 0. When the port type and protocol are later set to 5 and 10, DeviceSn gives 9. It is worth knowing that deviceSn serves every other pair, so SetDeviceSnFor(1, 1, 3) and GetDeviceSnFor(5, 1) meet in the same number. The comments have to say so, because the signature might suggest one slot per pair.

The old order dependence of the plain properties stays on purpose. Assigning DeviceSn before the port type still stores under the old pair, since callers that already follow the documented order rely on the routing as it is. What improves is that there is now a call without that trap, and the comments on PhyPortType and ProtocolType state that no number moves when they change. None of the new methods validates its arguments, which matches the properties: they accept any uint today.

The private SlaveNumber property only forwards to slaveNumber, and its uses are the setter and CopyFrom. Once the setter goes through SetDeviceSnFor, the wrapper serves nothing, so CopyFrom can assign the field itself. That also makes its comment about reading the fields directly literally true. Both numbers still carry over whatever the port type is, which matters to the forms that work on a buffered copy.

A test should pin the routing for the pairs (1, 1), (1, 10), (5, 1) and (5, 10), reading and writing through DeviceSn and through the new methods and expecting the same number from both. It should check that SelectLink(5, 10, 7) leaves the number of the other links at 0, that reading or storing for another link leaves PhyPortType and ProtocolType alone, and that the early assignment through the properties still gives 1. One more case should copy an object whose two numbers differ and read both from the copy.

@@ -2,7 +2,9 @@
  * Holds one device's communication choice: a physical port type, a protocol, a device number and a
  * settings object for each of four port kinds. DeviceSn is routed by the current port and
  * protocol. With port type 5 and protocol 10 it reads and writes slaveNumber; otherwise it uses
- * deviceSn. For that reason PhyPortType and ProtocolType must be set before DeviceSn. CopyFrom
+ * deviceSn. For that reason PhyPortType and ProtocolType must be set before DeviceSn. SelectLink
+ * sets all three in one call, and GetDeviceSnFor and SetDeviceSnFor reach the number of any link
+ * without selecting it. CopyFrom
  * copies every stored value into this instance's existing objects.
  */
 using PortComm.Serial;
@@ -35,6 +37,13 @@
             public const uint UMCP_WIFI_MODULE = PortComm.Port.CommProtocolTypeInfo.PROTOCOLTYPE_MODBUSMASTER;
         }
 
+        /// <summary>
+        /// The one link that is addressed by slaveNumber. Every other pair of port type and
+        /// protocol shares deviceSn.
+        /// </summary>
+        private const uint SLAVE_LINK_PORT_TYPE = 5;
+        private const uint SLAVE_LINK_PROTOCOL_TYPE = 10;
+
         private uint deviceSn = 0;
         private uint phyPortType = 1;
         private uint protocolType = 1;
@@ -42,47 +51,66 @@
         /// <summary>
         /// The two numbers are kept apart, so changing the port type changes which one DeviceSn
         /// returns. After setting 7 on port type 5 with protocol 10, switching to port type 1
-        /// returns deviceSn, which is still 0 by default.
+        /// returns deviceSn, which is still 0 by default. The 7 is kept, and GetDeviceSnFor reads it
+        /// without switching back.
         /// </summary>
         public uint DeviceSn
         {
             get
             {
-                if (PhyPortType == 1)
-                {
-                    return deviceSn;
-                }
-                else if (PhyPortType == 5
-                    && ProtocolType == 10)
-                {
-                    return slaveNumber;
-                }
-                return deviceSn;
+                return GetDeviceSnFor(PhyPortType, ProtocolType);
             }
             set
             {
-                // Port type 1 with protocol 1 and the final else both store into deviceSn. Only
-                // port type 5 with protocol 10 stores elsewhere.
-                if (PhyPortType == 1
-                    && ProtocolType == 1)
-                {
-                    deviceSn = value;
-                }
-                else if (PhyPortType == 5
-                    && ProtocolType == 10)
-                {
-                    SlaveNumber = value;
-                }
-                else
-                {
-                    deviceSn = value;
-                }
+                SetDeviceSnFor(PhyPortType, ProtocolType, value);
             }
         }
 
+        /// <summary>
+        /// Changes the port type alone. No device number moves with it, so DeviceSn then returns
+        /// the number kept for the new pair of port type and protocol.
+        /// </summary>
         public uint PhyPortType { get { return phyPortType; } set { phyPortType = value; } }
 
+        /// <summary>
+        /// Changes the protocol alone. As with PhyPortType, no device number moves with it.
+        /// </summary>
         public uint ProtocolType { get { return protocolType; } set { protocolType = value; } }
+
+        /// <summary>
+        /// The only place that decides which number a link uses, so reading and writing always
+        /// agree.
+        /// </summary>
+        private static bool UsesSlaveNumber(uint portType, uint protocol)
+        {
+            return portType == SLAVE_LINK_PORT_TYPE
+                && protocol == SLAVE_LINK_PROTOCOL_TYPE;
+        }
+
+        /// <summary>
+        /// Returns the number DeviceSn would give if this port type and protocol were current. The
+        /// current choice is neither used nor changed.
+        /// </summary>
+        public uint GetDeviceSnFor(uint portType, uint protocol)
+        {
+            return UsesSlaveNumber(portType, protocol) ? slaveNumber : deviceSn;
+        }
+
+        /// <summary>
+        /// Stores the number for a link without selecting it. All links except port type 5 with
+        /// protocol 10 share one number, so storing it for one of them changes it for the others.
+        /// </summary>
+        public void SetDeviceSnFor(uint portType, uint protocol, uint number)
+        {
+            if (UsesSlaveNumber(portType, protocol))
+            {
+                slaveNumber = number;
+            }
+            else
+            {
+                deviceSn = number;
+            }
+        }
 
         /// <summary>
         /// These objects are created once and never replaced. Objects returned by the Get methods
@@ -93,8 +121,10 @@
         private WifiCommSettings wifiSettings = new WifiCommSettings();
         private WifiToSerialCommSettings wifiToSerialSettings = new WifiToSerialCommSettings();
 
+        /// <summary>
+        /// The device number of port type 5 with protocol 10. Starts at 1, unlike deviceSn.
+        /// </summary>
         private uint slaveNumber = 1;
-        private uint SlaveNumber { get => slaveNumber; set => slaveNumber = value; }
 
         /// <summary>
         /// Timeout is stored as text. Each of the four port kinds starts at "300".
@@ -105,6 +135,17 @@
             ethernetSettings.Timeout = "300";
             wifiSettings.Timeout = "300";
             wifiToSerialSettings.Timeout = "300";
+        }
+
+        /// <summary>
+        /// Makes a link current and stores its device number in one step, so the caller has no
+        /// order to keep. The number kept for the other kind of link is left as it is.
+        /// </summary>
+        public void SelectLink(uint portType, uint protocol, uint number)
+        {
+            phyPortType = portType;
+            protocolType = protocol;
+            SetDeviceSnFor(portType, protocol, number);
         }
 
         public SerialCommSettings GetSerialCommSettings()
@@ -133,7 +174,7 @@
             deviceSn = settings.deviceSn;
             // Reads the fields directly, bypassing DeviceSn's routing, so both deviceSn and
             // slaveNumber carry over whatever the port type is. settings must not be null.
-            SlaveNumber = settings.SlaveNumber;
+            slaveNumber = settings.slaveNumber;
             phyPortType = settings.phyPortType;
             protocolType = settings.protocolType;
 
